In the advanced search, the From and To pickers for Customer Since and Date Created know nothing of each other. After someone picks a From date years back, the empty To calendar still opens at its own default month, and they have to page through the same years again. The same happens the other way round. When one end of a range is filled and the other is empty, the empty one should open around the month already chosen. Opening must not fill in a date, and a picker that already has a date should open as it does now.

LayOutDateFields handles four pickers as four unrelated controls. Each goes through BindCriteriaDate, which sets a grid column and a two-way binding on CalendarDatePicker.DateProperty and does nothing else. The only trace of a pair is the column number, 0 for From and 1 for To. So when a calendar opens, it has no means of knowing that its neighbour already holds a date.

The cost shows most with old dates, which are natural for a field like Customer Since. Say the user picks 14 March 2009 in CustomerSinceFrom and leaves CustomerSinceTo empty, and it is June 2025. Under the present lines the To picker has no date and nobody tells it where to start, so it opens at the control's default, normally the current month. March 2009 is 195 months back. With the pickers linked, the To picker finds its own Date null, finds the partner's date, and moves its view to March 2009.

The second case to hold on to is a complete range. With DateCreatedFrom at 1 February 2020 and DateCreatedTo at 30 April 2020, opening either picker should do exactly what it does today. The handler looks at the picker's own Date first and returns when there is one, so the partner's date is never consulted. With both ends empty there is no partner date either, and the calendar keeps its default starting month.

The obvious alternative is to set MinDate on the To picker from the From date, and MaxDate the other way. That would also rule out inverted ranges, but it goes beyond what is wanted. Narrowing the bounds can make the control adjust a date that now falls outside them, and since the binding is two-way, such an adjustment would land in the data context as a changed criterion. It would also get in the way of someone who means to shift both ends and starts with the one that is temporarily out of order. I only want to help with navigation, so I leave the allowed dates alone.

Copying the From date into an empty To is out for a similar reason. An empty end probably means an open-ended search, so filling it in would quietly narrow the results. SetDisplayDate moves the visible part of the calendar and leaves Date alone, which means the two-way binding has nothing to write back. The user can still close the calendar without choosing, and the criterion stays empty.

For timing, I could listen to the partner's date changes and push the display date across at that moment. I prefer to act in the picker's own Opened event. The calendar part of a picker that has never been opened may not be ready to accept a display date, and a pushed value could go stale if the partner is cleared or reset through its binding. Reading both dates on opening needs no stored state: whatever the two pickers hold at that moment decides the outcome.

The link has to work in both directions, because nothing forces the user to begin with From. I therefore write one small helper that takes a picker and its partner, and call it twice with the arguments swapped. A range helper wraps that together with the two BindCriteriaDate calls, so the column numbers and the pairing are settled in one spot. LayOutDateFields then names each range once, and the four property paths, their columns and the order of binding stay as they are.

BindCriteriaDate itself keeps its signature and its body. It still describes one end of a range, and only its comment needs to point to the pair. The comment at the top of the file should also mention the link, since its summary of the layout helpers speaks only of binding. LayOutDateFields keeps its parameters and stays static, so whatever calls it needs no change. The control is created without arguments, and that is unaffected too.

CompactCalendarDatePicker is our own control, but the existing code already sets CalendarDatePicker.DateProperty on it, so it almost certainly derives from CalendarDatePicker and inherits Date, Opened and SetDisplayDate. What I still have to check by hand is that its compact template keeps the standard calendar, so that the display date takes effect on the very first opening and not only on the second. If the layout were ever run twice on the same pickers, the extra handler would merely request the same month again.

A UI test should pin down four situations for one pair: only From set, only To set, both set, and neither set. In the first two, the empty picker shows the partner's month and its Date is still null after closing. In the third, neither Date changes on opening. It is also worth clearing From after the To calendar has been opened once, then opening To again, to prove that the handler reads the current value and does not ask for the old month again.

@@ -2,7 +2,8 @@
  * Binds the advanced-search criteria controls to data-context properties by path, places them in
  * grid rows and columns, and runs a timeout watchdog for a reserved search token. Each LayOut
  * helper takes the controls for one criteria group and sets them up through the shared binding
- * helpers. The watchdog and the answer path share _pendingToken, and the watchdog releases a
+ * helpers; a date pair is also linked, so its empty picker opens at the month of the other end.
+ * The watchdog and the answer path share _pendingToken, and the watchdog releases a
  * search only while that field still holds its own token.
  */
 using System;
@@ -72,8 +73,9 @@
         });
 
     /// <summary>
-    /// The picker's column is set before binding, so each From/To pair can share a row in its
-    /// parent Grid.
+    /// Binds one end of a From/To range; <see cref="BindCriteriaDateRange"/> sets up the pair.
+    /// The picker's column is set before binding, so both ends can share a row in their parent
+    /// Grid.
     /// </summary>
     private static void BindCriteriaDate(CompactCalendarDatePicker picker, string path, int column)
     {
@@ -83,6 +85,46 @@
             Path = new PropertyPath(path),
             Mode = BindingMode.TwoWay,
         });
+    }
+
+    /// <summary>
+    /// Binds both ends of a date range, From in column 0 and To in column 1, and links their
+    /// calendars: an end that is still empty opens at the month of the end already picked.
+    /// </summary>
+    private static void BindCriteriaDateRange(
+        CompactCalendarDatePicker fromPicker,
+        string fromPath,
+        CompactCalendarDatePicker toPicker,
+        string toPath)
+    {
+        BindCriteriaDate(fromPicker, fromPath, 0);
+        BindCriteriaDate(toPicker, toPath, 1);
+        // Either end may be picked first, so the link goes both ways.
+        OpenAtPartnerMonth(fromPicker, toPicker);
+        OpenAtPartnerMonth(toPicker, fromPicker);
+    }
+
+    /// <summary>
+    /// Both dates are read each time the calendar opens, so a partner that was cleared or changed
+    /// in the meantime never leaves a stale month behind.
+    /// </summary>
+    private static void OpenAtPartnerMonth(
+        CompactCalendarDatePicker picker,
+        CompactCalendarDatePicker partner)
+    {
+        picker.Opened += (_, _) =>
+        {
+            // A picker with its own date keeps its usual starting month.
+            if (picker.Date is not null)
+            {
+                return;
+            }
+            if (partner.Date is DateTimeOffset partnerDate)
+            {
+                // This only moves the view; Date stays null until the user picks a day.
+                picker.SetDisplayDate(partnerDate);
+            }
+        };
     }
 
     /// <summary>
@@ -120,16 +162,18 @@
         BindCriteriaText(territory, "Territory");
     }
 
+    /// <summary>
+    /// Every date criterion is a range. Linking the two pickers only affects where an empty one
+    /// opens, so a range with one end left empty stays open-ended.
+    /// </summary>
     private static void LayOutDateFields(
         CompactCalendarDatePicker customerSinceFrom,
         CompactCalendarDatePicker customerSinceTo,
         CompactCalendarDatePicker dateCreatedFrom,
         CompactCalendarDatePicker dateCreatedTo)
     {
-        BindCriteriaDate(customerSinceFrom, "CustomerSinceFrom", 0);
-        BindCriteriaDate(customerSinceTo, "CustomerSinceTo", 1);
-        BindCriteriaDate(dateCreatedFrom, "DateCreatedFrom", 0);
-        BindCriteriaDate(dateCreatedTo, "DateCreatedTo", 1);
+        BindCriteriaDateRange(customerSinceFrom, "CustomerSinceFrom", customerSinceTo, "CustomerSinceTo");
+        BindCriteriaDateRange(dateCreatedFrom, "DateCreatedFrom", dateCreatedTo, "DateCreatedTo");
     }
 
     private static void LayOutChipFields(
